When an expense has more than one payment in the same mode, the payments page shows only the first one's amount and notes. The grand total and the new balance likewise count only the first cash advance payment, although the balance already takes off every payment in the other modes. Splitting a payment therefore gives figures that don't add up. Each mode should show the combined amount and all its non-empty notes, separated by "; ", and both totals should include every cash advance payment. A payment with no amount recorded should count as zero everywhere. Expenses with one complete payment per mode must look as they do now.

The per-mode helpers all start from the same query, a Select on paymentDt by PaymentMode, and Select returns an array because several rows can match. Yet getAmount formats pRow[0] and getNotes reads pRow[0], so a second payment in the same mode vanishes from the page. The comment in getAmount even says that only the first matching row is used, so this is a deliberate simplification that stops working once somebody splits a payment.

The totals share the assumption, but only halfway. getGrndTotal adds the first cash advance row to the reimbursed total, and getNewBal subtracts that same first row from the balance. The second part of getNewBal, however, loops over every row whose mode is not cashAdvance. So two checks both reduce the balance while two cash advances reduce it by only one of them. That asymmetry is the strongest argument that combining rows is the right reading: one of these methods already treats several payments as normal.

Take a balance of 200, a reimbursed total of 120, two cash advance payments of 30 and 20, and one payment of 10 in another mode. Today, if the 30 row comes first, getAmount for cashAdvance gives "30.00" before translation, getGrndTotal gives "150.00", and getNewBal computes 200 - 30 - 10 and gives "160.00". With all rows counted, the same data gives "50.00", "170.00" and "140.00". The missing 20 is now present in all three figures, so they agree with each other.

I want the summing in one private helper that takes the selected rows and returns a decimal. The alternative suggested by the existing code is to repeat the foreach from getNewBal in three methods, but then the treatment of odd rows could drift apart again. DataTable.Compute with a SUM expression would also work, but it returns DBNull when nothing matches or when every amount is missing, so each caller would need its own conversion. A plain loop over DataRow matches the way this class already works.

A missing amount needs a decision, because the present methods disagree. getAmount passes the raw value to String.Format, so a DBNull comes out as empty text, whereas the decimal casts in getGrndTotal and getNewBal throw on it. If the helper simply cast every value, one incomplete row would make the amount cell fail where it renders today. Skipping DBNull makes an incomplete payment count as zero in every figure. The visible consequence is that a lone payment with no amount shows a formatted zero instead of a blank, and the totals no longer fail on it; that is part of what is being asked for.

For notes, showing the combined amount with only one of the notes would be misleading, so they need joining as well. I skip empty notes so that no stray separators appear, and put "; " between the rest. Notes of "deposit" and "balance" currently come back as just "deposit" when that row is first; they become "deposit; balance". I test for zero length rather than trimming, so a single note keeps its exact text. Two identical notes both appear, which is honest, since they belong to two payments.

The joined text still goes through ocr.__ once, as a single note does now. Translating each piece separately is conceivable, but notes are probably free text that has no translation entry anyway, and one call keeps the single-payment path identical. The order of the notes is whatever Select returns, so the note shown today stays at the front.

I keep the "0.00" literal in getAmount for a mode with no matching row instead of formatting a zero sum. The format string follows the current culture, so in a culture with a decimal comma the two would differ, and an unused mode should not change its text. The public signatures stay as they are too, because the page markup probably binds to them; another payments page in the program declares helpers with the same names, and I see no reason to disturb that shared vocabulary.

One thing still has to be checked: whether the combined values end up in input boxes that are saved back. If they do, the saving side would have to know that a cell can stand for several payments, otherwise a save could write the sum onto one row. That concerns the markup and the save path rather than these helpers, and displaying only the first row has a similar ambiguity already.

Tests should fill paymentDt with no rows, one row and two rows for a mode, and check amount, notes, grand total and new balance each time. The single-row case must match today's text exactly. The split cash advance above pins the arithmetic, a pair with one empty note pins the separator, and a row with a DBNull amount beside a normal one pins the zero rule. I also bring the comments up to date, since the ones about the first row and the single cash advance would otherwise be false.

@@ -3,7 +3,8 @@
  * per-mode amounts, notes and totals. Page_Load stops the response when the cash advance module is
  * off, and on first load binds the rows that payment.getAll returns for the current record id. The
  * total helpers read those rows again on each call, and the per-mode helpers look up rows in
- * paymentDt by PaymentMode. Amounts come back as two-decimal strings passed through ocr.__.
+ * paymentDt by PaymentMode, combining them when a mode was paid in several parts. Amounts come
+ * back as two-decimal strings passed through ocr.__.
  */
 using System;
 using System.Data;
@@ -85,16 +86,31 @@
             return total;
         }
 
+        /// <summary>
+        /// Adds up PaymentAmount over the given rows, e.g. rows of 30 and 20 give 50.
+        /// </summary>
+        private decimal sumPaymentAmounts(DataRow[] rows)
+        {
+            decimal sum = 0;
+            foreach (DataRow r in rows)
+            {
+                // A payment without an amount counts as zero.
+                if (r["PaymentAmount"] != DBNull.Value)
+                    sum += (decimal)r["PaymentAmount"];
+            }
+            return sum;
+        }
+
         public string getAmount(string mode)
         {
             string amount = "0.00";
 
-            // Only the first matching row is used, and with no match the "0.00" default is
+            // All rows of the mode are added up, and with no match the "0.00" default is
             // returned.
             DataRow[] pRow = paymentDt.Select("PaymentMode='" + mode + "'");
             if (pRow != null && pRow.Length > 0)
             {
-                amount = String.Format("{0:f2}", pRow[0]["PaymentAmount"]);
+                amount = String.Format("{0:f2}", sumPaymentAmounts(pRow));
             }
 
             return ocr.__(amount);
@@ -107,7 +123,17 @@
             DataRow[] pRow = paymentDt.Select("PaymentMode='" + mode + "'");
             if (pRow != null && pRow.Length > 0)
             {
-                notes = pRow[0]["PaymentNotes"].ToString();
+                // Empty notes are skipped, so "deposit", "" and "balance" give
+                // "deposit; balance".
+                foreach (DataRow r in pRow)
+                {
+                    string note = r["PaymentNotes"].ToString();
+                    if (note.Length == 0)
+                        continue;
+                    if (notes.Length > 0)
+                        notes += "; ";
+                    notes += note;
+                }
             }
 
             return ocr.__(notes);
@@ -117,13 +143,9 @@
         {
             decimal total = getTotalAmount("Reimbursed");
 
-            DataRow[] cRow = paymentDt.Select("PaymentMode='cashAdvance'");
-            if (cRow != null && cRow.Length > 0)
-            {
-                // The cash advance payment is added on top of the reimbursed total, e.g. 120 + 30
-                // gives "150.00".
-                total += (decimal)cRow[0]["PaymentAmount"];
-            }
+            // Every cash advance payment is added on top of the reimbursed total, e.g. 120 with
+            // payments of 30 and 20 gives "170.00".
+            total += sumPaymentAmounts(paymentDt.Select("PaymentMode='cashAdvance'"));
 
             return ocr.__(String.Format("{0:f2}", total));
         }
@@ -133,18 +155,12 @@
             // decimal.Parse throws if getCashAdvAmt returns text that is not a number.
             decimal bal = decimal.Parse(cash.getCashAdvAmt());
 
-            DataRow[] cRow = paymentDt.Select("PaymentMode='cashAdvance'");
-            if (cRow != null && cRow.Length > 0)
-            {
-                // With a balance of 200 and a cash advance payment of 30, bal becomes 170 before
-                // the other modes are taken off.
-                bal -= (decimal)cRow[0]["PaymentAmount"];
-            }
+            // With a balance of 200 and cash advance payments of 30 and 20, bal becomes 150 before
+            // the other modes are taken off.
+            bal -= sumPaymentAmounts(paymentDt.Select("PaymentMode='cashAdvance'"));
 
             // Every non-cash-advance payment is subtracted from the balance.
-            DataRow[] pRow = paymentDt.Select("PaymentMode<>'cashAdvance'");
-            foreach (DataRow r in pRow)
-                bal -= (decimal)r["PaymentAmount"];
+            bal -= sumPaymentAmounts(paymentDt.Select("PaymentMode<>'cashAdvance'"));
 
             return ocr.__(String.Format("{0:f2}", bal));
         }
